When switch actions are copied between projects, or a window is replaced, the target window of a window-operation action has to follow to the new id. Today the action only offers a plain id: nothing moves it, and a target without a counterpart either stays dangling or is blanked and forgotten.

Let a caller hand an action the old-to-new window ids and learn whether its target survived. A lost target should read as no window chosen, yet the lost id should remain available in memory until a window is picked or a later attempt finds it. Saved data keeps its present shape.

The target of a window-operation action is a bare Guid. The present Window setter hands whatever it receives to SetProperty and does nothing else, and SaveTo copies that value into the DTO as it stands. That is fine while the action stays in the project where the window lives. Once the windows around it are recreated under new ids, the stored value is simply an id that no longer means anything, and the object has no operation that deals with this.

The cost shows up in the documented meaning of the property. Guid.Empty is the one value that says no window was chosen, and the checker reports it as an error for the Popup, Close and Switch types. A stale but non-empty id does not carry that meaning, so on that description it probably passes as a chosen window. The cross-project copy converter already tests for this very type, so actions of this kind do take part in copies; whether it adjusts the id itself still has to be checked before it is moved over to the new operation.

A caller could do the lookup itself and assign Window, but then each one has to decide what happens on a miss, and both easy answers are poor. Leaving the old id keeps a dangling reference. Writing Guid.Empty makes the gap detectable but throws away the only clue to which window was meant. I want that rule settled once, next to the property whose meaning it depends on.

So I add RetargetWindow, which takes a read-only dictionary of old ids to new ids and returns a bool. On a hit it assigns the new id. On a miss it sets Window to Guid.Empty, which keeps to the existing convention for an unset target, and stores the old id in a second property, UnresolvedWindow. The caller reads the return value to know whether the action needs attention, and a settings page can bind to the property if it wants to say more than that no window is set.

Take an action whose Window is 11111111-1111-1111-1111-111111111111 and a map that sends that id to 22222222-2222-2222-2222-222222222222. Today the object has nothing to give the map to, and unless somebody assigns Window, SaveTo writes the 1111 id. With the new method Window becomes the 2222 id, UnresolvedWindow is Guid.Empty, the result is true and SaveTo writes the 2222 id. With an empty map instead, Window becomes Guid.Empty, UnresolvedWindow holds the 1111 id and the result is false.

The remembered id also lets a second attempt succeed. When Window is empty, the method looks up UnresolvedWindow instead, so if the missing window arrives later, passing a map that now contains the 1111 id restores the target and returns true. The reverse needs a warning: an action already moved to the 2222 id must not be run through the same map again, because 2222 is not a key there and would count as lost. I considered treating ids found among the map's values as already settled, but an id may legitimately be both a source and a target, so guessing would hide mistakes. The method's comment states the rule instead.

The two properties must not contradict each other. Picking a real window by hand has to make the lost id irrelevant, so the Window setter clears UnresolvedWindow whenever it receives a non-empty id. It deliberately leaves it alone for Guid.Empty: a bound selector may well write the empty value back after a miss, and that should not erase the hint. The result is that a remembered id only exists while Window is empty. For ordinary assignments the value stored in Window is the same as before.

Two smaller inputs deserve a defined answer. An action with no target and nothing remembered returns true and changes nothing, since there is nothing to lose. A map entry whose value is Guid.Empty is treated as a miss, because accepting it would report success while leaving the action without a window. I also leave FuncType out of the decision: the method answers for the id alone, and a caller that does not care about the target for some type can ignore the result.

For storage I register UnresolvedWindow as a PropertyInfo like its neighbours and do not use a private field. The file keeps its state in the base class on purpose, and a registered property should follow the same change notification and undo path as Window, so cancelling an edit ought to restore both together. Its setter is private, because only the object itself can say that a lookup failed.

The DTO stays untouched. The header already notes that ExecutionCondition is outside the mapping, and UnresolvedWindow joins it there. Persisting it would mean a new field in saved projects for what is only a working hint, so after a save and reload a lost target is just an unset window. I put that in the comments on SaveTo and on the property so that nobody expects otherwise.

Tests should pin the hit, the miss, the miss followed by a hit, the empty action and the entry that maps to Guid.Empty, checking the return value and both properties each time. Two more are worth having for the setter: after a miss, assigning a non-empty id clears the remembered one, while assigning Guid.Empty keeps it. A last one should call SaveTo after a miss and expect Guid.Empty in the DTO's Window.

@@ -4,9 +4,11 @@
  * GetProperty and SetProperty on a registered PropertyInfo, so storage and change tracking stay in
  * the base class rather than in fields. The DTO constructor and SaveTo mirror each other over
  * Action, Function, FuncType, Window and IsAutoPopupPasswordWindow. ExecutionCondition is not part
- * of that mapping.
+ * of that mapping, and neither is UnresolvedWindow, which RetargetWindow fills in when the target
+ * window has no counterpart among the new window ids.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FenviDor.Hmi.Components.Parts.SwitchNew;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -49,17 +51,36 @@
 
         /// <summary>
         /// Target window id. Guid.Empty means no window was chosen, which the checker reports as an
-        /// error for the Popup, Close and Switch types.
+        /// error for the Popup, Close and Switch types. It is also the value left behind when
+        /// RetargetWindow loses the target.
         /// </summary>
         public Guid Window
         {
             get => GetProperty(WindowProperty);
-            set => SetProperty(WindowProperty, value);
+            set
+            {
+                SetProperty(WindowProperty, value);
+
+                // A newly chosen window settles a lost target. Writing Guid.Empty chooses nothing,
+                // so the lost id is kept in that case.
+                if (value != Guid.Empty)
+                    UnresolvedWindow = Guid.Empty;
+            }
         }
         public bool IsAutoPopupPasswordWindow
         {
             get => GetProperty(IsAutoPopupPasswordWindowProperty);
             set => SetProperty(IsAutoPopupPasswordWindowProperty, value);
+        }
+
+        /// <summary>
+        /// Id of the target window that the last RetargetWindow call could not find, or Guid.Empty
+        /// when no target is lost. It is only set while Window is Guid.Empty and is never saved.
+        /// </summary>
+        public Guid UnresolvedWindow
+        {
+            get => GetProperty(UnresolvedWindowProperty);
+            private set => SetProperty(UnresolvedWindowProperty, value);
         }
 
         /// <summary>
@@ -84,6 +105,9 @@
         public static readonly PropertyInfo<bool> IsAutoPopupPasswordWindowProperty =
             RegisterProperty<bool>(c => c.IsAutoPopupPasswordWindow);
 
+        public static readonly PropertyInfo<Guid> UnresolvedWindowProperty =
+            RegisterProperty<Guid>(c => c.UnresolvedWindow);
+
         public WindowOperSwitchActionData(WindowOperSwitchActionDto dto)
         {
             // Enum values go through FromDto, while the Guid and the bool are copied as they are.
@@ -95,6 +119,10 @@
             IsAutoPopupPasswordWindow = dto.IsAutoPopupPasswordWindow;
         }
 
+        /// <summary>
+        /// Writes the settings to a new DTO. A lost target is saved as Guid.Empty, and
+        /// UnresolvedWindow itself is left out.
+        /// </summary>
         public WindowOperSwitchActionDto SaveTo()
         {
             return new WindowOperSwitchActionDto()
@@ -106,5 +134,33 @@
                 IsAutoPopupPasswordWindow = IsAutoPopupPasswordWindow
             };
         }
+
+        /// <summary>
+        /// Moves the target window to its new id after windows were copied or replaced. Do not pass
+        /// an action that was already moved through the same ids again: its new id is not a key
+        /// there and would count as lost. An action with an UnresolvedWindow may be retried.
+        /// </summary>
+        /// <param name="windowIds">New window ids by old window id.</param>
+        /// <returns>
+        /// False when the target has no new id. Window is then Guid.Empty and UnresolvedWindow holds
+        /// the old id. True when the target was moved or there was none to move.
+        /// </returns>
+        public bool RetargetWindow(IReadOnlyDictionary<Guid, Guid> windowIds)
+        {
+            var source = Window != Guid.Empty ? Window : UnresolvedWindow;
+            if (source == Guid.Empty)
+                return true;
+
+            // An entry without a real new id is no better than a missing one.
+            if (windowIds.TryGetValue(source, out var target) && target != Guid.Empty)
+            {
+                Window = target;
+                return true;
+            }
+
+            Window = Guid.Empty;
+            UnresolvedWindow = source;
+            return false;
+        }
     }
 }
